A player who goes scouting, attacking or watching a replay from the Outpost has no general way back there. The game mode manager forgets the mode it leaves, so whatever ends the trip must name a destination itself, and scouting simply names Town.

Let the manager remember whether Town or Outpost was entered last. Offer `ReturnToBaseMode(modeData)` to go back there, doing nothing if the player is already in either one, plus readable `LastBaseMode` and `IsInBaseMode`. Before either has been entered, the base is Town. Existing mode changes must behave as they do now.

The manager holds exactly one piece of history, the current mode. When a change happens, the old mode is exited and CurrentGameMode is overwritten with whatever the factory makes, so nothing survives to say where the player came from. Code that ends a trip therefore has to choose a destination on its own. DCScoutMode does this by asking for DCModeType.Town with null data, which is right for a player who set out from Town and wrong for one who set out from the Outpost.

The obvious fix is to remember the previous mode, but that answers the wrong question. If the player goes from Outpost to Scout to AttackerCombat, the previous mode is Scout, and returning from the attack would start scouting again. Going back twice would also bounce between two modes unless I kept a stack with rules for trimming it. What callers want is the place the player set out from, and the two constants already here, TOWN and OUTPOST, describe the candidates. Notifications such as the level-up popup already combine that same pair. So I define the base modes as TOWN | OUTPOST and remember only the last of those entered.

The memory belongs where the new mode is created, because both ChangeGameMode overloads end up there: the enum version only casts and delegates. That way a base entered through a raw id counts just like one entered through the enum. I test the bit 1 << modeId against the base mask instead of comparing with two enum values, so the membership rule lives in one constant. At that point the factory has already produced a mode for the id, so a failed creation does not alter the remembered base.

Order matters around Enter. A mode is able to request another change while it is being entered, and that nested call would run to completion before the outer one resumes. If I stored the base after Enter, a Town entry that redirected to Outpost would finish by writing Town over the newer value. Storing it straight after the factory call and before Enter leaves Outpost as the last word, in line with CurrentGameMode, which is also assigned before Enter.

Take a player who enters Outpost and then Scout. Today the only thing left is the Scout mode, and a change to Town with null data lands in Town. With the new member, entering Outpost sets the remembered base to Outpost, entering Scout leaves it alone because its bit is outside the mask, and ReturnToBaseMode(null) enters Outpost. With no mode entered yet, CurrentModeFlags is 0, IsInBaseMode is false, and the same call enters Town, since that is the field's starting value.

Calling it while already in Town or Outpost could either enter that mode afresh or do nothing. I choose nothing: the player is already where the call promises to put them, and tearing the mode down would throw away its state for no gain. A caller that really wants a fresh start still has ChangeGameMode, which keeps doing exactly what it is told. The cost is that the data passed in is ignored in that case, so the comment has to say that nothing happens.

I also considered keeping the data the base was last entered with and replaying it on return. That risks acting twice on something meant for a single visit, so the caller supplies the data, as with ChangeGameMode. Since the right data may depend on the destination, LastBaseMode is readable beforehand. I leave DCScoutMode's own request for Town alone; whether it should use the new call is a separate decision, and whether the Outpost accepts null data still has to be checked first.

Tests should pin down that Outpost followed by Scout and AttackerCombat returns to Outpost, that Town followed by Scout returns to Town, and that a manager with no mode yet goes to Town. They should also check that a call made in Town or Outpost keeps the same CurrentGameMode instance, and that a base entered from within another mode's Enter is the one remembered.

@@ -11,6 +11,12 @@
 {
 	public const int TOWN = 1 << (int)DCModeType.Town;
 	public const int OUTPOST = 1 << (int)DCModeType.Outpost;
+
+	// The modes the player sets out from and comes back to; the others are trips away from them.
+	private const int BASE_MODES = TOWN | OUTPOST;
+
+	// Town until a base mode has been entered.
+	private DCModeType lastBaseMode = DCModeType.Town;
 
 	private Dictionary<int, Func<CGameMode>> modeFactories = new Dictionary<int, Func<CGameMode>>();
 
@@ -35,6 +41,23 @@
 	public int CurrentModeFlags
 	{
 		get { return CurrentGameMode != null ? CurrentGameMode.ModeFlag : 0; }
+	}
+
+	/// <summary>
+	/// True when the current mode is a base mode, Town or Outpost; false when there is no mode yet.
+	/// </summary>
+	public bool IsInBaseMode
+	{
+		get { return (CurrentModeFlags & BASE_MODES) != 0; }
+	}
+
+	/// <summary>
+	/// The base mode entered last, or Town when none has been entered yet. ReturnToBaseMode goes
+	/// there, so a caller can look here first to choose the mode data.
+	/// </summary>
+	public DCModeType LastBaseMode
+	{
+		get { return lastBaseMode; }
 	}
 
 	/// <summary>
@@ -66,6 +89,12 @@
 		}
 
 		CurrentGameMode = factory();
+		// Remembered before Enter, which may itself change the mode again.
+		if ((BASE_MODES & (1 << modeId)) != 0)
+		{
+			lastBaseMode = (DCModeType)modeId;
+		}
+
 		Debug.Log("GameModeManager: entering " + CurrentGameMode.GetType().Name);
 		CurrentGameMode.Enter(modeData);
 	}
@@ -74,4 +103,19 @@
 	{
 		ChangeGameMode((int)mode, modeData);
 	}
+
+	/// <summary>
+	/// Ends a trip such as scouting or a replay: changes to LastBaseMode, handing it modeData.
+	/// Does nothing when the current mode already is a base mode; use ChangeGameMode to enter
+	/// that mode afresh.
+	/// </summary>
+	public void ReturnToBaseMode(Dictionary<string, object> modeData)
+	{
+		if (IsInBaseMode)
+		{
+			return;
+		}
+
+		ChangeGameMode(lastBaseMode, modeData);
+	}
 }
